The trace level checks only cover Off and Warning, so a filter that mishandles the Error or Verbose boundaries would still pass: for example, letting warnings through at Error, or dropping warnings at Verbose. The level test also leaves the shared trace level at Warning, which contradicts the rule that tests changing shared state restore it. Both gaps need closing.

The level test sets LogInfrastructure.TraceLevel to Off and then to Warning, and checks what each lets into this process's trace file. It shows that Off blocks an error and that Warning blocks Verbose but passes Warn and Error. The two ends of the range are left unchecked. Error should pass errors and nothing milder, and Verbose should pass everything. An off-by-one in the comparison would slip through unnoticed, for instance a filter written as "message level <= current level" but with the enum order reversed for one end. The test also returns with the level still at Warning. The DeleteTraces test treats Off as the resting state, and the header comment says the tests that change the shared level reset it at the end. A leftover Warning quietly changes what later tests write into the same file, even though the test that runs next happens to set its own level.

I want one more fact that sets Error and then Verbose and logs through Verbose, Warn and Error, plus a reset to Off at the end of the existing test. I could extend the existing test with more levels. But it already reads as the Off/Warning case, and a separate test gives a clearer name and failure message for each boundary. I only use Log.Verbose, Log.Warn and Log.Error and the System.Diagnostics TraceLevel members already in play, so no new imports are needed.

Every trace test reads the same per-pid trace file, and earlier lines stay in it, so the markers must not collide. The existing level-test markers are "off-error", "warning-verbose", "warning-warn" and "warning-error", and the DeleteTraces test adds "own line", "after delete" and "after start". The new ones are "error-verbose", "error-warn", "error-error", "verbose-verbose", "verbose-warn" and "verbose-error". None is a substring of another, so a Contains or DoesNotContain on one cannot be satisfied by a line from a different test. Logging is only paused after DeleteTraces(true), and the DeleteTraces test calls Log.StartLogging before it ends, so test order within the class does not leave logging stopped for the new test.

Concretely, at Error, Log.Warn("error-warn") must leave no trace, while Log.Error("error-error") must appear. Today nothing checks either line. After the change, a filter that lets Warn through at Error fails on DoesNotContain("error-warn"). At Verbose, "verbose-verbose", "verbose-warn" and "verbose-error" must all be present, so a filter that drops Verbose at its own level fails on Contains("verbose-verbose").

Both level tests end by setting TraceLevel back to Off, matching the DeleteTraces test and the header's promise. No existing assertion is loosened. The Warning test keeps its four checks and only gains the reset line, and its comment stays accurate.

@@ -46,6 +46,8 @@
             Assert.DoesNotContain("warning-verbose", text);
             Assert.Contains("warning-warn", text);
             Assert.Contains("warning-error", text);
+            // The shared level is left at Off for the tests that follow.
+            LogInfrastructure.TraceLevel = TraceLevel.Off;
         }
 
         [Fact]
@@ -74,6 +76,30 @@
             Log.StartLogging();
             Log.Verbose("after start");
             Assert.Contains("after start", TraceText());
+            // The shared level is left at Off for the tests that follow.
+            LogInfrastructure.TraceLevel = TraceLevel.Off;
+        }
+
+        [Fact]
+        public void TraceLevelErrorPassesOnlyErrorsAndVerbosePassesEverything()
+        {
+            // Error blocks Verbose and Warn but lets Error through. Verbose lets all three through.
+            LogInfrastructure.TraceLevel = TraceLevel.Error;
+            Log.Verbose("error-verbose");
+            Log.Warn("error-warn");
+            Log.Error("error-error");
+            LogInfrastructure.TraceLevel = TraceLevel.Verbose;
+            Log.Verbose("verbose-verbose");
+            Log.Warn("verbose-warn");
+            Log.Error("verbose-error");
+
+            var text = TraceText();
+            Assert.DoesNotContain("error-verbose", text);
+            Assert.DoesNotContain("error-warn", text);
+            Assert.Contains("error-error", text);
+            Assert.Contains("verbose-verbose", text);
+            Assert.Contains("verbose-warn", text);
+            Assert.Contains("verbose-error", text);
             // The shared level is left at Off for the tests that follow.
             LogInfrastructure.TraceLevel = TraceLevel.Off;
         }
